The BS circle test checks one ball radius in one Gothic groove, always at the same place. A calculation that ignored the entered ball radius, or leaned on that groove's position or size, would still pass. The expected centre is also worked out by hand, apart from the numbers that draw the groove, so nobody can try another shape without redoing the sums.

Please have the test cover several ball radii and several grooves, moved and resized, with the expected ball centre following from the same dimensions as the profile. The present case and its checks must stay.

The BS circle test draws a single profile through the static Groove method. Its left flank is an arc about (1050, 200), its right flank an arc about (950, 200), both of radius 300, and they meet at x = 1000. It sets SampleCircleRadius to 100 and expects the ball centre at (1000, 200 - √37500). Every one of those numbers is a literal, some of them in Groove and some in the assertions, and only the comment at the top of the test ties them together.

That leaves the test weaker than it looks. The sample circle depends on two inputs, the fitted flanks and the entered ball radius, and neither ever varies here. A calculation that took 100 for the radius whatever the user typed would give the same centre. So would one whose result happened to be right only for flanks of radius 300, or only for a groove meeting at x = 1000. I have no sign that the product does any of this; the point is that the test could not tell.

The geometry has a short closed form, which makes wider coverage cheap. A ball resting inside an arc of radius R has its centre at distance R - r from the centre of that arc. With both flanks of the same radius and their centres set off equally to either side of the axis, the ball centre lies on the axis, and its depth below the height of the flank centres is the root of (R - r)² minus the offset squared. For the present numbers that is the root of 200² - 50², the very √37500 that stands in the assertion.

So I want the groove to be one small private type, GothicGroove, with the axis, the height of the flank centres, the offset and the radius. It writes its points and it also says where a ball of a given radius rests. The lighter choice would be to give Groove four more parameters and pass it through a lambda, but then the expected height would be computed in the test from a second copy of the same dimensions. Keeping shape and expectation in one place is what lets someone add a case by typing one row.

The test becomes a theory with four rows. The first is today's case, unchanged in value. The second keeps the groove and changes only the ball, from 100 to 170. The third keeps the flanks and the ball of the first and moves the groove to an axis at 2500 and a centre height of 500. The fourth has another offset, 70, another radius, 400, and a ball of 150. Because the second and third rows each depart from the first in one respect, a failure points at the input that is mishandled.

Worked through, the second row has a reach of 300 - 170 = 130, so the depth is the root of 16900 - 2500, which is 120, and the ball centre belongs at (1000, 80). The present lines never ask that question: they set 100 and expect about 6.351. The fourth row has a reach of 250 and an offset of 70, so the depth is 240 and the centre belongs at (2500, 260). Both come out as whole numbers, which makes them easy to confirm on paper and guards against a slip in the formula itself.

The first row has to reproduce the old profile exactly. The end angle stays the arc cosine of minus offset over radius, which is -50/300 there, and the arc centres come out as 1000 + 50 and 1000 - 50. Each flank keeps its fifty points, and the second loop still starts one step past the meeting point so that point is not written twice. Point indices therefore mean the same in every row, and the range from 5 to 45 stays on the left flank whatever the groove's size.

Not every combination is a valid groove. The ball must leave a reach greater than the offset, otherwise it cannot touch both flanks and the root has no real value. The reaches in the four rows are 200, 130, 200 and 250 against offsets of 50, 50, 50 and 70, so all are well clear. I leave out flanks of unequal radius: the ball would then leave the axis, the closed form would no longer hold, and I would first have to check that the calculation is meant to support it.

I keep the ball radius an int in the theory's parameters. The present line assigns a plain integer literal to SampleCircleRadius, and an int is the safest thing to hand to a property whose declared type I have not confirmed; it is probably a double. It widens without a cast where the reach is computed. The profile is still passed to ProcessDoc as a method taking the point maker, only now an instance method, which should suit the same constructor.

What the test pins down beyond the centre stays put: the count of results still has to be one higher after the final Execute, and the name still describes the order of steps. Both coordinates keep their comparison to three decimals, so nothing becomes more lenient. The remaining thing to confirm by running is that the circle fit holds that precision on the larger and shifted profiles; the points lie exactly on their arcs, so I expect it to. The class summary should mention the wider range of grooves and balls too.

@@ -15,7 +15,7 @@
 namespace ContAna.Tests.Process
 {
     /// <summary>
-    /// Screw specials: distance and ratio, BS circle, the over-pin information panel.
+    /// Screw specials: distance and ratio, BS circle for several grooves and balls, the over-pin information panel.
     /// </summary>
     public class SpecialTests
     {
@@ -36,14 +36,19 @@
             Assert.Equal(1890.0 / 245.0, loResult.ParameterList[E_ParameterType.RatioOfDistance].Actual, 6);
         }
     
-        [Fact]
-        public void BSCircleExecuteTakesTheSecondRangeThenTheCircle()
+        [Theory]
+        [InlineData(1000.0, 200.0, 50.0, 300.0, 100)]
+        [InlineData(1000.0, 200.0, 50.0, 300.0, 170)]
+        [InlineData(2500.0, 500.0, 50.0, 300.0, 100)]
+        [InlineData(2500.0, 500.0, 70.0, 400.0, 150)]
+        public void BSCircleExecuteTakesTheSecondRangeThenTheCircle(
+            double dAxisX, double dCenterZ, double dOffset, double dRadius, int nBallRadius)
         {
-            // Gothic groove (µm): left flank on the circle centre (1050, 200), right flank on the circle centre (950, 200),
-            // both radius 300, meeting at x = 1000. A ball of radius 100 rests on both with its centre at (1000, 200 - √37500).
-            ProcessDoc loDoc = new ProcessDoc(Groove);
+            // The ball rests on both flanks, so its centre lies on the groove axis.
+            GothicGroove loGroove = new GothicGroove { AxisX = dAxisX, CenterZ = dCenterZ, Offset = dOffset, Radius = dRadius };
+            ProcessDoc loDoc = new ProcessDoc(loGroove.Write);
             CalcBSCircle loProcess = loDoc.Activate(new CalcBSCircle());
-            loProcess.BSCircleRadiusCond.SampleCircleRadius = 100;
+            loProcess.BSCircleRadiusCond.SampleCircleRadius = nBallRadius;
             int lnResults = loDoc.Manager.ContAnaProcessResultList.Count;
             loDoc.Range(5, 45);
             // The first Execute ends the left range; the right range follows.
@@ -54,8 +59,8 @@
 
             Assert.Equal(lnResults + 1, loDoc.Manager.ContAnaProcessResultList.Count);
             IRCircle2d loBall = ((CircleElement)loResult.CalcElementList[E_ContAnaProcessType.SampleCircle]).Coord1Circle;
-            Assert.Equal(1000.0, loBall.CenterPoint.X, 3);
-            Assert.Equal(200.0 - Math.Sqrt(37500.0), loBall.CenterPoint.Z, 3);
+            Assert.Equal(dAxisX, loBall.CenterPoint.X, 3);
+            Assert.Equal(loGroove.BallCenterZ(nBallRadius), loBall.CenterPoint.Z, 3);
         }
 
         /// <summary>The over-pin information panel shows the whole sample-circle radius box inside the view its designer sizes.</summary>
@@ -73,18 +78,34 @@
             }
         }
 
-        private static void Groove(PointArray2dMaker oMaker)
+        /// <summary>Gothic groove (µm): left flank centred at AxisX + Offset, right flank at AxisX - Offset, meeting on the axis.</summary>
+        private sealed class GothicGroove
         {
-            double ldEnd = Math.Acos(-50.0 / 300.0);
-            for (int i = 0; i < 50; i++)
+            public double AxisX { get; set; }
+            public double CenterZ { get; set; }
+            public double Offset { get; set; }
+            public double Radius { get; set; }
+
+            /// <summary>Height of a resting ball's centre, which lies Radius - dBallRadius from either flank centre.</summary>
+            public double BallCenterZ(double dBallRadius)
             {
-                double ldA = Math.PI + (2.0 * Math.PI - ldEnd - Math.PI) * i / 49.0;
-                oMaker.Add(1050.0 + 300.0 * Math.Cos(ldA), 200.0 + 300.0 * Math.Sin(ldA));
+                double ldReach = Radius - dBallRadius;
+                return CenterZ - Math.Sqrt(ldReach * ldReach - Offset * Offset);
             }
-            for (int i = 0; i < 50; i++)
+
+            public void Write(PointArray2dMaker oMaker)
             {
-                double ldA = ldEnd + Math.PI + (Math.PI - ldEnd) * (i + 1) / 50.0;
-                oMaker.Add(950.0 + 300.0 * Math.Cos(ldA), 200.0 + 300.0 * Math.Sin(ldA));
+                double ldEnd = Math.Acos(-Offset / Radius);
+                for (int i = 0; i < 50; i++)
+                {
+                    double ldA = Math.PI + (2.0 * Math.PI - ldEnd - Math.PI) * i / 49.0;
+                    oMaker.Add(AxisX + Offset + Radius * Math.Cos(ldA), CenterZ + Radius * Math.Sin(ldA));
+                }
+                for (int i = 0; i < 50; i++)
+                {
+                    double ldA = ldEnd + Math.PI + (Math.PI - ldEnd) * (i + 1) / 50.0;
+                    oMaker.Add(AxisX - Offset + Radius * Math.Cos(ldA), CenterZ + Radius * Math.Sin(ldA));
+                }
             }
         }
     }
